Every caller that changes a car's part today has to know which saved index belongs to which part, how many variants that part has, and what happens at the ends. The car offers no way to count variants, so a stored index one past the last variant hides that part altogether. Stepping back from the first variant needs the same bounds work in every caller. Calling the part scan a second time also registers every group again. The car itself should be able to count and select variants for each part kind, and a repeated scan should refresh its groups rather than duplicate them.

The car keeps four lists of HParca groups: Wheels, Mirrors, Exhaust and Spoilers. It also keeps four saved indices, ActiveWheel, ActiveMirror, ActiveExhoust and ActiveSpoiler, each stored in PlayerPrefs under its own key plus Name. GetSave turns those indices into visibility by enabling one MeshRenderer and disabling the rest. The mirror, exhaust and spoiler loops are copies of one another with a different list and property. The wheel loop goes one level deeper and indexes the children of each wheel object. That makes four hand-written blocks of about fifteen lines each, and three of them differ only in their names.

The car has no notion of how many variants a part has. A caller that wants a "next exhaust" button has to work out the count from the lists itself, and it has to decide what to do past the end. We know of one caller that sets ActiveExhoust straight from a panel index and then calls GetSave. If that index goes one too far, the comparison j != ActiveExhoust is true for every j, so every exhaust variant is disabled and the car shows no exhaust at all. Stepping backwards from variant 0 gives -1, which hides everything in the same way. So the bounds logic belongs in the car, next to the lists it depends on.

SetParca has a second weakness. For each matching child it builds a new HParca and appends it. It never checks whether that group is already in the list. A second call, such as a rescan after variants are added at runtime, leaves each group in its list twice. GetSave then walks the same renderers twice, and the serialized lists keep growing.

I want to keep the public surface intact. The four list fields, the four Active properties with their key strings, GetSave, SetParca and IsChanged all stay exactly as they are named. The saved keys are stored data, so the new selection code writes through the existing property setters and never builds its own key. GetSave also keeps its current meaning for a raw out-of-range index: a caller that sets ActiveExhoust to 5 on a three-variant car and calls GetSave still gets every variant hidden. The wrap-around applies only on the new selection path, so existing callers see no difference.

To tie a kind of part to its list and its saved index, I introduce a small enum with Wheel, Mirror, Exhaust and Spoiler. I name it CarPartType so it does not collide with anything else in the program that might be called PartType. Three switch helpers map a value of that enum to the list, to the read of the active index and to the write of the active index. I considered a dictionary of delegates instead. A switch is plainer, matches the style of the file and needs no setup in Start.

Counting variants is the one place where wheels differ from the rest. For mirrors, exhausts and spoilers, a variant is an entry in a group's AltObjeler, so the count is the length of that list. For wheels, a variant is a child of each wheel object. Front and rear wheels could in principle have different child counts. I take the smallest count across all groups, and for wheels across every wheel object, so any index the selector hands out exists on every object it touches. A kind with no groups, or with groups that have no children, reports 0.

Selection takes any integer and reduces it into the range 0 to count minus one with ((index % count) + count) % count. That keeps negative numbers working, because C#'s % keeps the sign of the dividend. The result is saved through the matching Active setter, and then GetSave runs so the model matches the saved state at once. GetSave ends in IsChanged, so the colour texture is applied again as well. That is what the existing caller gets today when it calls GetSave after changing an index. When the count is 0, the method saves nothing, does not touch the renderers and returns -1, so a button on a car without spoilers does nothing. Next and previous add or subtract one from the current saved index and pass the result to selection.

Here is a worked example. A car has one "_Exhausts" group with three children, and ActiveExhoust is stored as 2. Today a caller that wants the next exhaust writes 3 and calls GetSave, and all three exhaust renderers end up disabled. With the new path, stepping forward asks for 3, 3 % 3 is 0, ActiveExhoust is saved as 0 and the first exhaust is shown. Stepping backwards from 0 asks for -1. Then -1 % 3 is -1, -1 + 3 is 2, 2 % 3 is 2, and the third exhaust is shown. If a stale value of 7 was saved earlier, stepping forward asks for 8 and lands on 8 mod 3, which is 2. It still reaches a valid variant, even if not the one after 7.

For wheels, suppose the "_Wheels" group holds four wheel objects, and the front two have four child variants while the rear two have three. The count is 3. Selecting index 3 wraps to 0 and never shows a front-only fourth rim with bare rear hubs. GetSave itself still indexes each wheel object's children by ActiveWheel as before.

GetSave shrinks to one call per kind plus the wheel loop, which now calls a helper that enables only the child at the given index. The mirror, exhaust and spoiler copies become one helper that takes a list and an index. Each renderer's enabled flag is set to the comparison result, which gives the same true and false as the old if and else. The order stays wheels, mirrors, exhausts, spoilers, and IsChanged is still called last. One small difference is that ActiveWheel is now read once per wheel object rather than once per child. It is the same PlayerPrefs value either way. Every object touched still needs a MeshRenderer, as the doc comment already says.

In SetParca, the four matching branches keep their exact name tests but share one helper that builds the AltObjeler list from the child's direct children. Before adding, the helper looks for an existing HParca whose Parca is the same GameObject. If it finds one, it replaces that group's AltObjeler with the fresh list. If not, it appends a new group. Entries set in the Inspector for other objects stay where they are, and a second scan no longer doubles anything. The doc comment on SetParca currently says entries from an earlier call stay in place, so I rewrite it to describe the refresh. The header comment gains a sentence about counting and selecting variants.

I leave ColorChange, IsChanged, the money formatting, Update and Start alone. Colour selection has its own saved value elsewhere in the interface code, and folding it into this selector would change a stored format I do not own. Start still trims the name and then calls SetParca, which now works whether the lists are empty or already filled from the Inspector.

Tests should pin down the wrap in both directions on a three-variant group: forward from 2 gives 0, and backward from 0 gives 2. They should check that a kind with no group returns -1 and leaves its PlayerPrefs key unset. They should check that the wheel count is the minimum child count across wheel objects. They should check that calling SetParca twice leaves each list at the same length as after the first call. Finally, a regression case should set an Active property directly to an out-of-range value, call GetSave and confirm that every variant of that kind is still hidden, so the old behaviour for direct callers stays fixed.

@@ -2,9 +2,10 @@
  * Car component for the garage. It collects part variants (wheels, mirrors, exhausts, spoilers)
  * from child objects named after the car. It shows only the saved variant of each and applies the
  * saved colour texture. It also exposes stats with stored bonuses and formats the price. Start
- * strips the name to before the first '(', then SetParca fills the lists and calls GetSave, which
- * calls IsChanged. Part choices are saved in PlayerPrefs under the part key plus Name, while child
- * groups are matched by gameObject.name.
+ * strips the name to before the first '(', then SetParca fills or refreshes the lists and calls
+ * GetSave, which calls IsChanged. Part choices are saved in PlayerPrefs under the part key plus
+ * Name, while child groups are matched by gameObject.name. Variants of each kind of part can be
+ * counted and selected, or stepped forwards and backwards with wrap-around.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
     public GameObject Parca;
     public List<GameObject> AltObjeler;
 
+}
+
+/// <summary>
+/// The kinds of part a car can swap. Each maps to one of the HParca lists on Car and to one of its
+/// saved Active indices.
+/// </summary>
+public enum CarPartType
+{
+    Wheel,
+    Mirror,
+    Exhaust,
+    Spoiler
 }
 
 
@@ -125,6 +138,126 @@
         }
     }
     #endregion
+    #region Part variants
+
+    /// <summary>
+    /// Returns the group list that holds the given kind of part.
+    /// </summary>
+    public List<HParca> GetPartGroups(CarPartType type)
+    {
+        switch (type)
+        {
+            case CarPartType.Wheel:
+                return Wheels;
+            case CarPartType.Mirror:
+                return Mirrors;
+            case CarPartType.Exhaust:
+                return Exhaust;
+            default:
+                return Spoilers;
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved index for the given kind of part, as stored by the matching Active property.
+    /// </summary>
+    public int GetActivePart(CarPartType type)
+    {
+        switch (type)
+        {
+            case CarPartType.Wheel:
+                return ActiveWheel;
+            case CarPartType.Mirror:
+                return ActiveMirror;
+            case CarPartType.Exhaust:
+                return ActiveExhoust;
+            default:
+                return ActiveSpoiler;
+        }
+    }
+
+    void StoreActivePart(CarPartType type, int index)
+    {
+        switch (type)
+        {
+            case CarPartType.Wheel:
+                ActiveWheel = index;
+                break;
+            case CarPartType.Mirror:
+                ActiveMirror = index;
+                break;
+            case CarPartType.Exhaust:
+                ActiveExhoust = index;
+                break;
+            default:
+                ActiveSpoiler = index;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Number of variants that can be shown for the given kind of part. For wheels this is the
+    /// smallest child count among all wheel objects, so every wheel has the chosen variant. For the
+    /// other kinds it is the smallest AltObjeler count among the groups. Returns 0 when the car has
+    /// no group of that kind.
+    /// </summary>
+    public int GetVariantCount(CarPartType type)
+    {
+        List<HParca> groups = GetPartGroups(type);
+        int count = -1;
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (type == CarPartType.Wheel)
+            {
+                for (int j = 0; j < groups[i].AltObjeler.Count; j++)
+                {
+                    int wheelCount = groups[i].AltObjeler[j].transform.childCount;
+                    if (count < 0 || wheelCount < count)
+                    {
+                        count = wheelCount;
+                    }
+                }
+            }
+            else
+            {
+                int groupCount = groups[i].AltObjeler.Count;
+                if (count < 0 || groupCount < count)
+                {
+                    count = groupCount;
+                }
+            }
+        }
+        return count < 0 ? 0 : count;
+    }
+
+    /// <summary>
+    /// Saves index as the active variant of the given kind and shows it through GetSave. The index
+    /// wraps around the variant count, so -1 selects the last variant and the count selects the
+    /// first. Returns the saved index, or -1 without saving anything when there is no variant.
+    /// </summary>
+    public int SelectVariant(CarPartType type, int index)
+    {
+        int count = GetVariantCount(type);
+        if (count == 0)
+        {
+            return -1;
+        }
+        index = ((index % count) + count) % count;
+        StoreActivePart(type, index);
+        GetSave();
+        return index;
+    }
+
+    public int NextVariant(CarPartType type)
+    {
+        return SelectVariant(type, GetActivePart(type) + 1);
+    }
+
+    public int PreviousVariant(CarPartType type)
+    {
+        return SelectVariant(type, GetActivePart(type) - 1);
+    }
+    #endregion
     #region Spec shit
 
     public string Name;
@@ -147,77 +280,23 @@
             for (int j = 0; j < Wheels[i].AltObjeler.Count; j++)
             {
                 
-                for (int k = 0; k < Wheels[i].AltObjeler[j].transform.childCount; k++)
-                {
-                    if (k != ActiveWheel)
-                    {
-                        Wheels[i].AltObjeler[j].transform.GetChild(k).GetComponent<MeshRenderer>().enabled = false;
-                    }
-                    else
-                    {
-                        Wheels[i].AltObjeler[j].transform.GetChild(k).GetComponent<MeshRenderer>().enabled = true;
-
-                    }
-                }
-            }
-        }
-
-
-		for(int i = 0; i < Mirrors.Count;i++)
-		{
-			for(int j = 0; j < Mirrors[i].AltObjeler.Count;j++)
-			{
-				if(j != ActiveMirror)
-				{
-					Mirrors[i].AltObjeler[j].GetComponent<MeshRenderer>().enabled = false;
-				}
-				else
-				{
-					Mirrors[i].AltObjeler[j].GetComponent<MeshRenderer>().enabled = true;
-
-				}
-			}
-		}
-
-        for (int  i= 0; i < Exhaust.Count; i++)
-        {
-            for (int j = 0; j < Exhaust[i].AltObjeler.Count; j++)
-            {
-                if (j != ActiveExhoust)
-                {
-                    Exhaust[i].AltObjeler[j].GetComponent<MeshRenderer>().enabled = false;
-                }
-                else
-                {
-                    Exhaust[i].AltObjeler[j].GetComponent<MeshRenderer>().enabled = true;
-
-                }
-
-            }
-        }
-        for (int i = 0; i < Spoilers.Count; i++)
-        {
-            for (int j = 0; j < Spoilers[i].AltObjeler.Count; j++)
-            {
-                if (j != ActiveSpoiler)
-                {
-                    Spoilers[i].AltObjeler[j].GetComponent<MeshRenderer>().enabled = false;
-                }
-                else
-                {
-                    Spoilers[i].AltObjeler[j].GetComponent<MeshRenderer>().enabled = true;
-
-                }
-            }
-        }
+                ShowOnly(Wheels[i].AltObjeler[j].transform, ActiveWheel);
+            }
+        }
+
+
+        ShowVariants(Mirrors, ActiveMirror);
+        ShowVariants(Exhaust, ActiveExhoust);
+        ShowVariants(Spoilers, ActiveSpoiler);
         IsChanged();
     }
 
    
     /// <summary>
-    /// Adds to the lists without clearing them, so entries from the Inspector or an earlier call
-    /// stay in place. Only children named exactly gameObject.name plus "_Exhausts", "_Mirrors",
-    /// "_Spoilers" or "_Wheels" are used.
+    /// Adds to the lists without clearing them, so entries from the Inspector stay in place. A group
+    /// whose object is already in its list is not added again; its AltObjeler is rebuilt from the
+    /// current direct children instead. Only children named exactly gameObject.name plus
+    /// "_Exhausts", "_Mirrors", "_Spoilers" or "_Wheels" are used.
     /// </summary>
     public void SetParca()
     {
@@ -226,60 +305,79 @@
 
             if (child.gameObject.name == this.gameObject.name + "_Exhausts")
             {
-                List<GameObject> Altlar = new List<GameObject>();
-                foreach (Transform child2 in child)
-                {
-                    Altlar.Add(child2.gameObject);
-                }
-                HParca bir = new HParca();
-                bir.Parca = child.gameObject;
-                bir.AltObjeler = Altlar;
-                Exhaust.Add(bir);
+                RegisterGroup(Exhaust, child);
             }
 
             if (child.gameObject.name == this.gameObject.name + "_Mirrors")
             {
-                List<GameObject> Altlar = new List<GameObject>();
-                foreach (Transform child2 in child)
-                {
-                    Altlar.Add(child2.gameObject);
-                }
-                HParca bir = new HParca();
-                bir.Parca = child.gameObject;
-                bir.AltObjeler = Altlar;
-                Mirrors.Add(bir);
+                RegisterGroup(Mirrors, child);
             }
 
             if (child.gameObject.name == this.gameObject.name + "_Spoilers")
             {
-                List<GameObject> Altlar = new List<GameObject>();
-                foreach (Transform child2 in child)
-                {
-                    Altlar.Add(child2.gameObject);
-                }
-                HParca bir = new HParca();
-                bir.Parca = child.gameObject;
-                bir.AltObjeler = Altlar;
-                Spoilers.Add(bir);
+                RegisterGroup(Spoilers, child);
             }
 
             if (child.gameObject.name == this.gameObject.name + "_Wheels")
             {
-                List<GameObject> Altlar = new List<GameObject>();
-                foreach (Transform child2 in child)
-                {
-                    Altlar.Add(child2.gameObject);
-                }
-                HParca bir = new HParca();
-                bir.Parca = child.gameObject;
-                bir.AltObjeler = Altlar;
-                Wheels.Add(bir);
+                RegisterGroup(Wheels, child);
             }
 
         }
         GetSave();
     }
     
+    /// <summary>
+    /// Enables the MeshRenderer of the variant at index in every group and disables the others. An
+    /// index past the end disables every variant.
+    /// </summary>
+    void ShowVariants(List<HParca> groups, int index)
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            for (int j = 0; j < groups[i].AltObjeler.Count; j++)
+            {
+                groups[i].AltObjeler[j].GetComponent<MeshRenderer>().enabled = j == index;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables the MeshRenderer of the child at index under parent and disables the other children.
+    /// </summary>
+    void ShowOnly(Transform parent, int index)
+    {
+        for (int k = 0; k < parent.childCount; k++)
+        {
+            parent.GetChild(k).GetComponent<MeshRenderer>().enabled = k == index;
+        }
+    }
+
+    /// <summary>
+    /// Adds child to groups as a new HParca, or refreshes the AltObjeler of the entry whose Parca
+    /// is already child's object.
+    /// </summary>
+    void RegisterGroup(List<HParca> groups, Transform child)
+    {
+        List<GameObject> Altlar = new List<GameObject>();
+        foreach (Transform child2 in child)
+        {
+            Altlar.Add(child2.gameObject);
+        }
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (groups[i].Parca == child.gameObject)
+            {
+                groups[i].AltObjeler = Altlar;
+                return;
+            }
+        }
+        HParca bir = new HParca();
+        bir.Parca = child.gameObject;
+        bir.AltObjeler = Altlar;
+        groups.Add(bir);
+    }
+
 	public string GetMoney()
 	{
 		// Money 12500 becomes "12,500.00", then "12,500", then "12,500$". The ".00" is removed
